Make the search filters optional in the employee and doctor lookups. BindEmployees and BindDoctors currently fail with "Please try again" whenever `code` or `name` is missing from the request body, and BindEmployees also fails without `LocationId`, so a client has to send nulls for filters it does not use. A left-out filter should give the same result as one sent as null. `OrgId` and `pageindex` stay required. A filter key sent in the wrong casing must still fail rather than quietly return an unfiltered list. Requests that work today must behave as before.

BindEmployees parses the body into inputdata, a string-to-object dictionary, and reads five keys from it with the indexer. OrgId and pageindex say whose list is wanted and which page of it. The remaining three, code, name and LocationId, narrow the search. The summary states the present rule openly: every key must be present even when a filter is unused. BindDoctors reads code and name in the same way and has no location filter.

The cause of the failure is the indexer. Reading inputdata["code"] on a Dictionary throws KeyNotFoundException when the key is absent, before Convert.ToString gets a chance to run. According to the comment at the top of the file, any exception becomes StatusCode 0 with the message "Please try again" and no Data. That advice is no use to a client that merely left out an unused filter, because sending the same body again fails in the same way.

Take the body {"OrgId":12,"pageindex":1,"name":"an"} sent to BindEmployees. Today OrgId becomes 12 and pageindex becomes 1, then the read of code throws, and name is never looked at. With the new reads, code becomes empty text, name becomes "an" and LocationId becomes 0, so the store call receives 12, 1, "", "an", 0 in the argument order it already has.

The values for an omitted filter are not mine to invent, because the code already has an answer for a filter sent as null. Convert.ToString on a null object gives the empty string, and Convert.ToInt32 on a null object gives 0. A client that sends "code":null and "LocationId":null today therefore reaches the store with "" and 0. Treating absence as null gives the shorter body the same arguments, so the store meets no value it could not already receive.

Whether the store reads "" and 0 as "do not filter" is decided in ExaminationDbClient, and I should check that there. It is probably so, since the existing summary offers null as the way to leave a text filter unused. In either case this work does not alter that meaning; it only makes the same arguments reachable without spelling out the nulls.

I keep OrgId and pageindex on the plain indexer. An absent organisation is a malformed request and not a wider search, and turning it into 0 would hide the mistake. The page index is less clear-cut, but a default would have to be the first page, and these lines do not tell me whether the store counts from 0 or from 1. Guessing could return an empty or wrong page with no sign of trouble, so a missing pageindex still fails.

The simplest approach would be a bare TryGetValue that falls back to null, but that opens a trap. The dictionary is case-sensitive, so a client that sends "Name" instead of "name" fails today. With a bare fallback the same client would get a successful answer that ignores what the user typed. A visible failure would become a wrong list that looks right, which is worse than the inconvenience I am removing.

So the lookup has three outcomes. An exact key returns its value, null included. If there is no exact key, I go through the keys that were sent, and one that differs only in casing raises KeyNotFoundException, the same exception type the indexer gives now. Only when neither is found does the filter count as left out. For {"OrgId":12,"pageindex":1,"Name":"an"}, the present code already throws at code; the new code gets past code with empty text and then throws at name.

I did consider accepting any casing instead of refusing it. That would be friendlier, but it is a different promise: these two actions would become lenient about key names while the comment at the top still describes dictionaries read by exact key. It would also call for a rule on bodies that carry both spellings. Refusing keeps the present contract on names and loosens only the one on presence. If both "name" and "Name" arrive, the exact one is used, as it is today.

A filter key that is truly misspelled, such as "nmae", cannot be caught this way. BindEmployees would treat name as left out and search without it. Rejecting every unknown key would catch it, but bodies with extra members are accepted now, because nothing looks at the members that are not read, and refusing them would break requests that work. I accept that limit. For the same reason a LocationId sent to BindDoctors goes on being ignored, since that action never asks for it.

For the shape of the code, one private method finds the raw value and two small ones convert it, one to text and one to Int32. The conversions are the same Convert calls as before, so numeric text such as "7" still works for LocationId and text such as "abc" still throws FormatException. Both actions then share one rule for what absence means. Being private, the methods are not exposed as actions. ExaminationController is spread over several files, so I still have to check that the three names are free there.

A body of literal null needs no extra handling. It leaves inputdata null, and the OrgId read comes first in both actions and throws there, so the filter methods are never reached with a null dictionary. That order is worth keeping. The exception text I add contains only the expected key and the key as sent, and since those match apart from casing, no arbitrary client text gets into it.

Several comments have to move along with the behaviour. The BindEmployees summary says every key must be present, which stops being true. The BindDoctors summary defines itself by the keys of BindEmployees and should say which of them can be omitted. The comment at the top speaks of parameters read by exact key, so it needs a sentence that marks these two searches as the exception and leaves the stricter rule standing for the others.

Tests should pin down the arguments that reach the store, not just the status. For BindEmployees, a body with only OrgId and pageindex should give the same arguments as one with explicit nulls, and a body with all five keys should pass every value through unchanged. BindDoctors needs the equivalent pair for code and name. On the failing side, a body without pageindex, one without OrgId and one with "Name" or "locationid" should each still answer StatusCode 0 with "Please try again".

@@ -2,7 +2,9 @@
  * Every action here reads the raw request body as JSON, pulls its parameters out, calls the
  * matching ExaminationDbClient method and wraps the outcome in a CommonDataOut. Parameters come
  * either from a loose string-to-object dictionary read by exact key or from deserializing the body
- * straight into an entity such as Examination, HabitHygine or Disease. Save and update actions
+ * straight into an entity such as Examination, HabitHygine or Disease. BindEmployees and
+ * BindDoctors let the caller leave their search filters out of that dictionary; every other key
+ * read from it has to be present. Save and update actions
  * report a fixed result code of 1. Lookup actions serialize the returned DataSet and set their
  * status from the row count of its first table. Any exception is logged through Serilog and
  * replaced by StatusCode 0, the message "Please try again" and no Data, so failures never reach
@@ -594,9 +596,12 @@
             return cd;
         }
         /// <summary>
-        /// A paged lookup: reads "OrgId", "pageindex", "code", "name" and "LocationId". Every key
-        /// must be present even when a filter is unused; the text filters can be sent as null
-        /// instead, and a JSON null for a number becomes 0.
+        /// A paged lookup: reads "OrgId", "pageindex", "code", "name" and "LocationId". OrgId and
+        /// pageindex must be present, and a JSON null for either becomes 0. The other three are
+        /// search filters: one that is unused can be left out or sent as null, and both give empty
+        /// text for "code" and "name" and 0 for "LocationId". For example,
+        /// {"OrgId":12,"pageindex":1} is a complete request. A filter key sent in another casing,
+        /// such as "Name", still ends in StatusCode 0.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> BindEmployees()
@@ -612,9 +617,12 @@
                 Dictionary<string, object>? inputdata = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
                 Int32 OrgId = Convert.ToInt32(inputdata["OrgId"]);
                 Int32 pageindex = Convert.ToInt32(inputdata["pageindex"]);
-                String code = Convert.ToString(inputdata["code"]);
-                String name = Convert.ToString(inputdata["name"]);
-                Int32 LocationId = Convert.ToInt32(inputdata["LocationId"]);
+                // OrgId and pageindex are read with the indexer, so a body without them still
+                // throws. The filters below go through the filter readers, which treat a missing
+                // key like a JSON null.
+                String code = ReadTextFilter(inputdata, "code");
+                String name = ReadTextFilter(inputdata, "name");
+                Int32 LocationId = ReadNumberFilter(inputdata, "LocationId");
                 
                 // The argument order here is OrgId, pageindex, code, name, LocationId.
                 DataSet ds = await ExaminationDbClient.BindEmployees(OrgId, pageindex, code, name, LocationId);
@@ -638,7 +646,9 @@
         }
         /// <summary>
         /// Reads the same keys as BindEmployees except LocationId and passes them to
-        /// ExaminationDbClient.BindDoctors.
+        /// ExaminationDbClient.BindDoctors. OrgId and pageindex must be present, while the filters
+        /// "code" and "name" can be left out or sent as null, and both give empty text. A
+        /// LocationId in the body is ignored.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> BindDoctors()
@@ -654,8 +664,9 @@
                 Dictionary<string, object>? inputdata = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
                 Int32 OrgId = Convert.ToInt32(inputdata["OrgId"]);
                 Int32 pageindex = Convert.ToInt32(inputdata["pageindex"]);
-                String code = Convert.ToString(inputdata["code"]);
-                String name = Convert.ToString(inputdata["name"]);
+                // Same rule as in BindEmployees: only the two filters may be missing.
+                String code = ReadTextFilter(inputdata, "code");
+                String name = ReadTextFilter(inputdata, "name");
                
                 // OrgId goes last here, unlike BindEmployees, where it goes first; both org and
                 // page index are Int32, so swapping them would still compile, and the positions
@@ -678,6 +689,45 @@
                 };
             }
             return cd;
+        }
+        /// <summary>
+        /// Finds the raw value of a search filter that the caller may leave out. An exact key gives
+        /// its value, which is null for a JSON null, and a filter that was not sent gives null as
+        /// well, so both reach the store as the same argument.
+        /// </summary>
+        private static object? FindFilter(Dictionary<string, object> inputdata, String key)
+        {
+            if (inputdata.TryGetValue(key, out object? value))
+            {
+                return value;
+            }
+            // A key that differs only in casing is a filter the caller meant to apply. Treating it
+            // as left out would return an unfiltered list that looks like a valid answer, so it
+            // fails in the same way as a missing required key.
+            foreach (String sentKey in inputdata.Keys)
+            {
+                if (String.Equals(sentKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new KeyNotFoundException("Filter key '" + key + "' was sent as '" + sentKey + "'.");
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads an optional text filter. Convert.ToString turns null into empty text, and a JSON
+        /// number such as 5 arrives as "5".
+        /// </summary>
+        private static String ReadTextFilter(Dictionary<string, object> inputdata, String key)
+        {
+            return Convert.ToString(FindFilter(inputdata, key));
+        }
+        /// <summary>
+        /// Reads an optional Int32 filter. Convert.ToInt32 turns null into 0 and still throws for
+        /// text that is not a number.
+        /// </summary>
+        private static Int32 ReadNumberFilter(Dictionary<string, object> inputdata, String key)
+        {
+            return Convert.ToInt32(FindFilter(inputdata, key));
         }
         /// <summary>
         /// Reads "empid" as Int64 and "roundid", "mid" and "ParticipantType" as Int32, then returns
